Running this migration on a database where some of its columns already exist can leave the schema wrong. A required column that is already there as nullable, or with another default, stays exactly as it was, nulls included, although the migration counts as applied. After Up, excluido, datacriacao, idempresa and idusuariocriacao should have the same default and NOT NULL rule whether they were just added or already present. Existing nulls should become the value a new column would give, and stored non-null values must survive. Column types, the nullable columns and rollback stay as they are.

Up adds each column with ADD COLUMN IF NOT EXISTS, and its opening comment says why: the migration has to run on databases whose schema differs. The guard checks only the column's name. When a column of that name exists, PostgreSQL skips the whole clause, including the NOT NULL and the DEFAULT written after it. The statement succeeds, the migration is recorded, and nothing says that the column may not match what the line asks for.

For codigoterceiro, a plain nullable text column, that hardly matters. It matters for the four columns declared NOT NULL with a default: excluido on tamanho, and datacriacao, idempresa and idusuariocriacao on grupo_tamanho. The entity properties behind them are probably non-nullable, since the migration declares them so. A null left in such a column would then surface later, as a failure while a row is being read, far from the migration that let it through.

Take a tamanho table that already has excluido as a nullable boolean without a default, holding one row with true and one with null. Under the present lines the ADD COLUMN is skipped, so the rows still hold true and null, and an insert that omits excluido stores another null. With the new statements the rows hold true and false, an insert that omits the column stores false, and an explicit null is refused. On a database without the column, both versions end in the same place: every existing row has false and the column is NOT NULL with a default of false.

The same holds for grupo_tamanho. If idempresa is already there with the values 7 and null, today it keeps 7 and null; afterwards it holds 7 and 0, because 0 is what the ADD COLUMN would have given an existing row. A null datacriacao becomes 0001-01-01T00:00:00Z for the same reason. That date is no real creation date, but it is the placeholder this migration already uses, and a second convention such as the current time would make two databases disagree about what an unknown date looks like.

So each required column gets three steps right after it is added: set the default, fill the nulls, set NOT NULL. The order of the last two is forced, because PostgreSQL refuses SET NOT NULL while any row holds a null. Setting the default first means the column never becomes NOT NULL without one. The UPDATE is limited to IS NULL, so a stored true, a real date or a real id is never overwritten. A different existing default is replaced, which is intended, since the wanted result is one schema everywhere.

I considered dropping IF NOT EXISTS so that a mismatch fails loudly, but that would break exactly the databases the guard is there for. Dropping and re-adding the column would give the right definition at the cost of the data in it. A DO block that looks in information_schema and acts only on a mismatch would work too, but the plain statements are already safe to repeat: setting a default or NOT NULL that is in place changes nothing, and the UPDATE then matches no rows. Branching would add text to read without changing the outcome.

I also thought about a small helper taking table, column and default. It would shorten Up, but the SQL would have to be assembled from strings, whereas every statement here can be read, and pasted into a console, exactly as it runs. With four columns I prefer to keep that property and accept the repetition.

The price on a database where the column is new is one scan of the table per UPDATE that finds nothing. Where nulls do exist, the rows are rewritten and SET NOT NULL checks the table. Both are size tables, so they are probably small. EF Core normally runs the migration in a transaction, so the lock taken by the first ALTER TABLE keeps other sessions from slipping in a null between the steps, and a failure should undo the lot.

Some mismatches remain outside this. Types are not converted, so if excluido already exists as an integer, setting a boolean default fails and Up stops where today it passes silently. Similarly, if an existing idempresa carries a foreign key and no row with id 0 exists on the other side, filling nulls with 0 is rejected. I find an early error acceptable in both cases, because choosing a conversion or a real company is not something this migration can guess. The nullable alteration columns stay as they are too; relaxing a constraint someone already placed on them is a separate decision.

Down needs no new step. It drops the columns, and their defaults and constraints go with them. What does need care is the comments: the header says Up runs one ALTER TABLE statement per column, and the comment at the top of Up calls each statement a no-op when the column is present. Both would become false, so both have to describe the second stage. Databases that have already recorded this migration will not run Up again, so any that carry the mismatch need a later migration or a manual correction.

A test should run Up against a real PostgreSQL instance from two starting points: tables without the columns, and tables where the four exist as nullable, without defaults, holding a mix of nulls and real values. Both should end with the same nullability and defaults in information_schema.columns. The second should also show that non-null values are unchanged, that nulls became false, 0 or the fixed timestamp, and that an insert omitting these columns succeeds.

@@ -1,8 +1,11 @@
 /*
  * Adds seven columns, two to the PostgreSQL table tamanho and five to grupo_tamanho, as an EF Core
- * migration written in raw SQL, and removes them again on rollback. Up runs one ALTER TABLE
- * statement per column, each guarded with IF NOT EXISTS. Down drops the same seven columns, each
- * guarded with IF EXISTS. The Npgsql metadata import is not used by any statement here.
+ * migration written in raw SQL, and removes them again on rollback. Up adds each column with an
+ * ALTER TABLE guarded with IF NOT EXISTS. For the four NOT NULL columns it then sets the default,
+ * fills nulls with that default and sets NOT NULL, so that a column which was already present
+ * ends up with the same default and nullability as a newly added one. Column types are not
+ * compared or converted. Down drops the same seven columns, each guarded with IF EXISTS. The
+ * Npgsql metadata import is not used by any statement here.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -16,8 +19,10 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // IF NOT EXISTS turns each statement into a no-op where the column is already present,
-            // so Up can run on databases whose schema differs.
+            // IF NOT EXISTS turns each ADD COLUMN into a no-op where the column is already present,
+            // so Up can run on databases whose schema differs. The guard looks only at the name:
+            // a skipped ADD COLUMN applies neither its NOT NULL nor its DEFAULT, which is why the
+            // required columns are brought into line by a second call.
             migrationBuilder.Sql(@"
                 ALTER TABLE tamanho
                 ADD COLUMN IF NOT EXISTS codigoterceiro text;
@@ -27,6 +32,19 @@
             migrationBuilder.Sql(@"
                 ALTER TABLE tamanho
                 ADD COLUMN IF NOT EXISTS excluido boolean NOT NULL DEFAULT false;
+            ");
+            // Changes nothing on a column that was just added. On an older one the nulls must be
+            // filled before SET NOT NULL, which fails while any row still holds a null.
+            migrationBuilder.Sql(@"
+                ALTER TABLE tamanho
+                ALTER COLUMN excluido SET DEFAULT false;
+
+                UPDATE tamanho
+                SET excluido = false
+                WHERE excluido IS NULL;
+
+                ALTER TABLE tamanho
+                ALTER COLUMN excluido SET NOT NULL;
             ");
             migrationBuilder.Sql(@"
                 ALTER TABLE grupo_tamanho
@@ -39,11 +57,36 @@
                 ADD COLUMN IF NOT EXISTS datacriacao timestamp with time zone NOT NULL
                 DEFAULT '0001-01-01T00:00:00Z';
             ");
+            // Unknown creation dates get the same fixed timestamp in a column that already
+            // existed; real dates are kept.
+            migrationBuilder.Sql(@"
+                ALTER TABLE grupo_tamanho
+                ALTER COLUMN datacriacao SET DEFAULT '0001-01-01T00:00:00Z';
+
+                UPDATE grupo_tamanho
+                SET datacriacao = '0001-01-01T00:00:00Z'
+                WHERE datacriacao IS NULL;
+
+                ALTER TABLE grupo_tamanho
+                ALTER COLUMN datacriacao SET NOT NULL;
+            ");
             // Existing rows get 0 here and in idusuariocriacao below, while the nullable
             // alteration columns are left null.
             migrationBuilder.Sql(@"
                 ALTER TABLE grupo_tamanho
                 ADD COLUMN IF NOT EXISTS idempresa integer NOT NULL DEFAULT 0;
+            ");
+            // Only nulls become 0; ids already stored are kept.
+            migrationBuilder.Sql(@"
+                ALTER TABLE grupo_tamanho
+                ALTER COLUMN idempresa SET DEFAULT 0;
+
+                UPDATE grupo_tamanho
+                SET idempresa = 0
+                WHERE idempresa IS NULL;
+
+                ALTER TABLE grupo_tamanho
+                ALTER COLUMN idempresa SET NOT NULL;
             ");
             migrationBuilder.Sql(@"
                 ALTER TABLE grupo_tamanho
@@ -52,6 +95,18 @@
             migrationBuilder.Sql(@"
                 ALTER TABLE grupo_tamanho
                 ADD COLUMN IF NOT EXISTS idusuariocriacao integer NOT NULL DEFAULT 0;
+            ");
+            // Same treatment as idempresa above.
+            migrationBuilder.Sql(@"
+                ALTER TABLE grupo_tamanho
+                ALTER COLUMN idusuariocriacao SET DEFAULT 0;
+
+                UPDATE grupo_tamanho
+                SET idusuariocriacao = 0
+                WHERE idusuariocriacao IS NULL;
+
+                ALTER TABLE grupo_tamanho
+                ALTER COLUMN idusuariocriacao SET NOT NULL;
             ");
         }
 
